The global variable dictionary only answers in one direction: given a variable, it says where that variable sits in the global buffer. Someone looking at a stored address, or at a stretch of the buffer, has no way to learn which registered variables are placed there. Please make it possible to ask for the variables located in a given span of global addresses, in address order. Existing lookups must keep behaving as they do.

The class keeps a position in the global buffer for every variable it is given, and its lookups take a variable and return a number, throwing when that variable was never added. That suits generation, where the variable is already in hand. It does not help afterwards: the device module and Modbus structures store the result of GetAddressInGlobalBuffer in plain fields, and once only the number is left there is no route back to the variable. A caller would have to keep its own list of variables and ask about each one in turn. The information already sits in _variables, so the question belongs here.

I want to ask by range rather than by a single address. A single address is just a range whose two ends are equal, while someone checking a region of the buffer needs all of its occupants together. Both bounds are inclusive, so I compare the stored address directly with each end and never compute an end from a start plus a length, which could overflow near int.MaxValue. A second dictionary keyed by address would make the lookup faster, but it would have to be kept in step with the first and would need a list per address. This looks like an occasional question, probably for diagnostics, so a filter over _variables is enough.

Suppose the dictionary holds variable A at 500, B and C both at 508, and D at 520. Today, GetAddressInGlobalBuffer gives 508 for B, but nothing turns 508 back into B and C. With GetVariablesInRange, the range 508 to 519 yields B and C, the range 500 to 520 yields A first, then B and C, then D, and the range 501 to 507 yields an empty list. Several variables at one address are legitimate, probably for instance an array and its first element, so the result has to be a list and not a single variable. I sort by address because a dictionary promises no enumeration order, and for the same reason the documentation says that the order among variables sharing an address is unspecified.

An empty stretch is an ordinary answer to this question, unlike asking about a variable that was never added, so I return an empty list instead of throwing. Reversed bounds match nothing and end the same way. The stored number is only where a variable begins: one that starts at 500 and extends past 504 is not reported for a range starting at 504. The class records no lengths, so I state that limit in the documentation instead of guessing at sizes.

The opening comment speaks of both lookup methods throwing for anything not added, which would mislead once a lookup exists that does not, so it has to separate the two kinds. A test should pin down both inclusive ends, two variables at the same address, address order when variables are registered out of order, and the empty result for a gap and for reversed bounds.

@@ -1,8 +1,9 @@
 /*
  * Gives each variable a position in a global buffer by keeping its offset from the start of the
  * output area, and records the lowest position so offsets can be reported relative to it.
- * AddVariables can be called several times, and both lookup methods answer only for variables
- * already added, throwing otherwise.
+ * AddVariables can be called several times. The lookups by variable answer only for variables
+ * already added, throwing otherwise, while the lookup by address range returns an empty list
+ * when no variable starts inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// Returns the registered variables whose global address lies in the given range, sorted by
+        /// address. Variables sharing an address are all returned, in no particular order among
+        /// themselves.
+        /// </summary>
+        /// <remarks>
+        /// Only the address where a variable starts is compared, so a variable that starts before
+        /// the range and reaches into it is not returned.
+        /// </remarks>
+        /// <param name="firstAddress">Lowest global address of the range, inclusive.</param>
+        /// <param name="lastAddress">
+        /// Highest global address of the range, inclusive. When it is below
+        /// <paramref name="firstAddress"/> the result is empty.
+        /// </param>
+        public IReadOnlyList<IRealVariable> GetVariablesInRange(int firstAddress, int lastAddress)
+        {
+            // Example: with variables at 500, 508 and 520, the range 508 to 519 gives only the
+            // second one.
+            return _variables
+                .Where(pair => pair.Value >= firstAddress && pair.Value <= lastAddress)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the highest stored global address, or 0 when nothing is registered.
         /// </summary>
         public int GetSize()
